The model tests only try the happy middle of FieldPath, FieldMask and bundle progress. Nothing checks that an arbitrary segment (backquotes, backslashes, spaces, leading digits) survives a trip through its canonical form and back. Nothing checks that sorting goes by whole segments rather than by text, or how the empty path behaves in prefix and parent checks. Nothing checks that mask coverage stops at segment boundaries. Progress is only tried with one fixed bundle size. These are the rules queries and bundle loading rely on, so the tests should pin them down with wider cases.

The first test walks one two-segment path, a.`b.c`, through parsing, popping, appending and comparison, and ends by checking that FieldPath.EmptyPath.IsEmpty holds. That is the only place the empty path appears. It is never used as the left side of IsPrefixOf or IsImmediateParentOf. No path is popped down to nothing and compared with it, and KeepFirst is only tried with a count of 1. The empty path is where off-by-one mistakes in prefix logic show up, so I want it covered next to the cases already there.

For the empty path, a prefix test is a plain segment comparison over zero segments, so it should be a prefix of a.`b.c`. Being an immediate parent also needs the child to be exactly one segment longer. So it is the immediate parent of a, but not of a.`b.c`. A path is a prefix of itself, but is never its own immediate parent. Popping the last segment twice from a.`b.c` should give something equal to EmptyPath, and KeepFirst (0) should give an empty path. The file already casts the results of PopLast and KeepFirst to FieldPath before using them, so I keep that pattern and cast after each pop rather than chaining on the uncast result.

The escaping test reads one hand-written server string and lists bad inputs. It never goes the other way, from arbitrary segments to a canonical string and back. That direction is what matters when a client writes a path and the backend reads it. I add a round-trip test over several segment lists: plain identifiers, a dotted segment, one with a space, one with a leading digit, one with a backquote, and some with backslashes, including a segment that is only a backquote and one that is only a backslash. For each list, FromSegments followed by CanonicalString and then FromServerFormat should give the same segments in order, and a path equal to the original.

I compare the parsed segments one by one through GetSegment and Length rather than only trusting Equals. A mismatch then names the broken segment. I leave out the empty segment on purpose: the existing test shows empty segments are refused when parsing, so a round trip of one is not a meaningful promise. I also pin one exact output, that plain and under_score join as plain.under_score with no quoting. That matches the existing a.x expectation, where plain identifiers stay bare.

I considered asserting the exact escaped text for the backquote and backslash cases. That would tie the test to one spelling of the escapes, and the property callers need is only that the text parses back. The round trip states that directly, so I leave the escaped text to the existing hand-written case.

Ordering gets its own test, because the first test only compares three paths pairwise. Sorting a small list makes the rule clearer. I take b, a.`b.c`, a, a.b and a.aa and sort them with a comparer built on CompareTo. Going segment by segment gives a, a.aa, a.b, a.`b.c`, b. The segment "b" sorts before "b.c" because it is a prefix of it, and "aa" sorts before "b".

To show the rule is not just text order, the same test sorts the canonical strings ordinally and expects a, a.`b.c`, a.aa, a.b, b. At the third character the backquote (0x60) sorts before both a (0x61) and b (0x62). That difference is what a caller sorting by canonical text would get wrong, and the pair of assertions makes it visible.

The mask test checks a.b.z and c as covered and a as not, which proves coverage does not reach upward. It does not prove that coverage stops at segment boundaries. I add a.bb and cc, which share leading characters with a.b and c but are different segments, and expect neither to be covered. The empty path lies above every mask path, so it is not covered either. c.d.e, two levels below c, is covered. These follow from coverage meaning "some mask path is a prefix of the field path", compared segment by segment.

Bundle progress is only tried with the fixed totals 3 and 300. I make the Metadata subclass take its totals as optional constructor arguments. The defaults stay 3 and 300, so the existing progress test keeps calling new Metadata () unchanged and keeps its assertions. The overrides now return stored fields instead of constants. The doc comment about the zero handle, and about the tests reading only the two overridden totals, stays true.

With that, a new progress test uses an empty bundle of 0 documents and 0 bytes. ForInitial should give (0, 0, 0, 0) in the Running state. ForSuccess should give (0, 0, 0, 0) in the Success state with no exception. This pins that "fully loaded" is copied from the totals rather than assumed to be non-zero. A second case uses 1 document and 5,000,000,000 bytes, which is larger than an int can hold. ForSuccess should report that value for both bytes loaded and total bytes, so the long totals are carried through without narrowing.

For a concrete example of the new ordering check, a.b against a.`b.c` is negative by segments. The same two paths as canonical text are ordered the other way, a.`b.c` first. For progress, the present code only ever sees (3, 3, 300, 300) on success. The new case with the large metadata sees (1, 1, 5000000000, 5000000000).

All calls stay within what the file already uses: FromSegments with a list, FromServerFormat, GetSegment, Length, CompareTo, Covers, the LoadBundleTaskProgress factories, plus Comparer, StringComparer and LINQ from the standard library. No new imports are needed. Every existing assertion stays, so no check is dropped or loosened.

@@ -37,6 +37,14 @@
 
 		Assert.True (FieldPath.KeyPath.IsKeyField && FieldPath.FromSingleSegment ("__name__").IsKeyField && !a.IsKeyField);
 		Assert.True (FieldPath.EmptyPath.IsEmpty);
+		// The empty path is a prefix of every path and the immediate parent of single segments only.
+		Assert.Equal (0, FieldPath.EmptyPath.Length ());
+		Assert.True (FieldPath.EmptyPath.IsPrefixOf (path) && FieldPath.EmptyPath.IsImmediateParentOf (a));
+		Assert.False (FieldPath.EmptyPath.IsImmediateParentOf (path));
+		// A path is a prefix of itself but never its own parent, and popping every segment empties it.
+		Assert.True (path.IsPrefixOf (path) && !path.IsImmediateParentOf (path));
+		Assert.True (((FieldPath) ((FieldPath) path.PopLast ()!).PopLast ()!).Equals (FieldPath.EmptyPath));
+		Assert.True (((FieldPath) path.KeepFirst (0)).IsEmpty);
 	}
 
 	[Fact]
@@ -54,6 +62,37 @@
 	}
 
 	[Fact]
+	public void CanonicalStringsParseBackToTheSameSegments ()
+	{
+		// Whatever a non-empty segment holds, its canonical form parses back to it: dots, spaces,
+		// leading digits, backquotes and backslashes are quoted or escaped as needed.
+		var cases = new [] {
+			new [] { "plain", "under_score" },
+			new [] { "b.c", "with space", "1digit" },
+			new [] { "a`b", "back\\slash", "`", "\\" },
+		};
+		foreach (var segments in cases) {
+			var path = FieldPath.FromSegments (segments.ToList ());
+			var parsed = FieldPath.FromServerFormat (path.CanonicalString ());
+			Assert.Equal (segments, Enumerable.Range (0, parsed.Length ()).Select (i => parsed.GetSegment (i)));
+			Assert.True (parsed.Equals (path));
+		}
+		// Plain identifiers need no quoting.
+		Assert.Equal ("plain.under_score", FieldPath.FromSegments (cases [0].ToList ()).CanonicalString ());
+	}
+
+	[Fact]
+	public void FieldPathsSortBySegmentsNotByCanonicalText ()
+	{
+		var paths = new [] { "b", "a.`b.c`", "a", "a.b", "a.aa" }.Select (s => FieldPath.FromServerFormat (s)).ToList ();
+		var sorted = paths.OrderBy (p => p, Comparer<FieldPath>.Create ((x, y) => x.CompareTo (y))).Select (p => p.CanonicalString ());
+		// Whole segments are compared, so a.b comes before a.`b.c` although a backquote sorts
+		// before b as a character; ordinal text order puts them the other way round.
+		Assert.Equal (new [] { "a", "a.aa", "a.b", "a.`b.c`", "b" }, sorted);
+		Assert.Equal (new [] { "a", "a.`b.c`", "a.aa", "a.b", "b" }, paths.Select (p => p.CanonicalString ()).OrderBy (s => s, System.StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void FieldMasksCoverTheirPathsAndWhatLiesBelow ()
 	{
 		var mask = FieldMask.FromSet (new List<FieldPath> { FieldPath.FromServerFormat ("a.b"), FieldPath.FromSingleSegment ("c") });
@@ -62,6 +101,11 @@
 		// covered by a.b.
 		Assert.True (mask.Covers (FieldPath.FromServerFormat ("a.b.z")) && mask.Covers (FieldPath.FromSingleSegment ("c")));
 		Assert.False (mask.Covers (FieldPath.FromSingleSegment ("a")));
+		// Coverage stops at segment boundaries: a.bb and cc only share characters with a.b and c.
+		// The empty path lies above every mask path, while c.d.e lies two levels below c.
+		Assert.False (mask.Covers (FieldPath.FromServerFormat ("a.bb")) || mask.Covers (FieldPath.FromSingleSegment ("cc")));
+		Assert.False (mask.Covers (FieldPath.EmptyPath));
+		Assert.True (mask.Covers (FieldPath.FromServerFormat ("c.d.e")));
 		Assert.False (FieldMask.Empty.Covers (FieldPath.FromSingleSegment ("c")));
 	}
 
@@ -81,9 +125,15 @@
 		/// Passes a zero handle without ownership transfer; the tests only read the two overridden
 		/// totals.
 		/// </summary>
-		public Metadata () : base (System.IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer) { }
-		public override int TotalDocuments => 3;
-		public override long TotalBytes => 300;
+		public Metadata (int documents = 3, long bytes = 300) : base (System.IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer)
+		{
+			this.documents = documents;
+			this.bytes = bytes;
+		}
+		readonly int documents;
+		readonly long bytes;
+		public override int TotalDocuments => documents;
+		public override long TotalBytes => bytes;
 	}
 
 	[Fact]
@@ -99,4 +149,21 @@
 		Assert.Equal (Firebase.Firestore.LoadBundleTaskProgress.TaskState.Success, success.GetTaskState ());
 		Assert.Null (success.Exception);
 	}
+
+	[Fact]
+	public void ProgressCarriesWhateverTotalsTheMetadataReports ()
+	{
+		// An empty bundle starts and ends with nothing to load.
+		var empty = new Metadata (0, 0);
+		var initial = Firebase.Firestore.LoadBundleTaskProgress.ForInitial (empty);
+		Assert.Equal ((0, 0, 0L, 0L), (initial.DocumentsLoaded, initial.TotalDocuments, initial.BytesLoaded, initial.TotalBytes));
+		Assert.Equal (Firebase.Firestore.LoadBundleTaskProgress.TaskState.Running, initial.GetTaskState ());
+		var success = Firebase.Firestore.LoadBundleTaskProgress.ForSuccess (empty);
+		Assert.Equal ((0, 0, 0L, 0L), (success.DocumentsLoaded, success.TotalDocuments, success.BytesLoaded, success.TotalBytes));
+		Assert.Equal (Firebase.Firestore.LoadBundleTaskProgress.TaskState.Success, success.GetTaskState ());
+		Assert.Null (success.Exception);
+		// Byte totals are longs: a total beyond the range of an int comes through unchanged.
+		var large = Firebase.Firestore.LoadBundleTaskProgress.ForSuccess (new Metadata (1, 5_000_000_000L));
+		Assert.Equal ((1, 1, 5_000_000_000L, 5_000_000_000L), (large.DocumentsLoaded, large.TotalDocuments, large.BytesLoaded, large.TotalBytes));
+	}
 }
